The page settings the editor sends back are taken exactly as they arrive. A width or height of zero, a negative or NaN margin, an orientation spelled "Landscape", or a grid line pitch of zero or less all pass straight through to the section properties. The result is a page Word refuses or misreads, or a landscape page saved as portrait. The page model should keep its sizes, margins, orientation and line pitch inside what Word accepts, so a slip in the editor cannot produce a broken document. Values that are already valid, and the defaults of a new page, must not change.

DocPage is a plain bag of auto-properties. Width, Height, Top, Bottom, Left and Right default to A4 portrait with 2.54 cm margins, and they accept any double. Orientation accepts any string and defaults to "portrait". LinePitch accepts any nullable double. Nothing on the way in checks a value. Whatever the editor's JSON holds is what the writer turns into twips.

That matters because the writer treats these numbers as trusted. It writes size.Height = Twips(page.Height), and it picks the orientation only by the exact comparison page.Orientation == "landscape". An editor that sends "Landscape" or " landscape" therefore gets a portrait orient attribute on a landscape-sized page. A height of 0 or a negative width becomes a zero or nonsensical pgSz. The reader, for its part, already keeps margins non-negative with Math.Max(0, ...) and sets LinePitch only when the pitch is above zero. The model should hold the same line for values that come from the editor rather than from a file.

I prefer to fix this in the property setters rather than in the writer. The model is the one place every path goes through, whether that is JSON deserialisation, the reader building a page, or any later code that sets a margin. A check in the writer would leave a DocPage that says one thing while the file says another, and the comparison the writer makes between the edited and the original page would then compare unclean values. Setters keep the object honest from the moment it is filled.

The sides get a clamp to Word's page range: 0.25 to 22 inches, which is 0.635 to 55.88 cm. Both sit in named constants. A NaN keeps the current value instead of being clamped, because Math.Clamp would pass a NaN through unchanged. Infinity lands on the bound. Margins clamp between zero and the same largest side. That matches what the reader already produces, because it floors bottom at 0 and probably the others too.

I am deliberately not checking that left plus right leaves a positive text width, or swapping width and height to match the orientation. JSON fills properties in an unknown order, so a setter cannot see its sibling's final value. Some Word files also carry a wide page without an orient attribute, and swapping would silently turn them.

Orientation normalises to exactly "landscape" when the trimmed value matches case-insensitively, and to "portrait" for anything else, including null. The writer's equality check then works for any spelling. Its comparison of orientations between the edited and the original page also stops reporting a difference that is only a matter of case. LinePitch keeps a finite positive value and becomes null otherwise, mirroring the reader's "> 0" test. A null pitch is probably already how the writer knows to leave the attribute out. The Grid string I leave alone, since I do not know how the writer maps an unexpected grid type.

The auto-properties need backing fields for this. The fields carry the same initial values as the old initialisers: 21, 29.7, "portrait" and 2.54 four times. A new DocPage therefore comes out exactly as before, and every default lies inside the ranges. The public property names and types stay the same, so the serialised shape of a page does not change. The reader's assignments, such as page.Bottom = Cm(...) and page.LinePitch = Math.Round(pitch / 20.0, 2), come from real files and fall inside the ranges, so they store what they store today. Math, StringComparison and double.IsFinite come from System, which the implicit usings already cover. The class summary gains a sentence saying that out-of-range values are pulled back in, so the comment stays true.

Two examples. An editor sends height 0, left -1 and orientation "Landscape". Today the page keeps 0, -1 and "Landscape", the writer emits a zero height, and it marks the page portrait. With the setters the page holds 0.635, 0 and "landscape", and the section is written as a tiny but valid landscape page with no left margin. A lineP itch of -12 today stays -12. Now it becomes null, just as the reader would have left it for a file with no positive pitch.

A test should pin the boundaries. Height 0 gives 0.635, width 100 gives 55.88, and margin -2 gives 0. A NaN width leaves the previous width. "LANDSCAPE" gives "landscape", while "sideways" and null give "portrait". LinePitch 0 and NaN give null, and 14.5 stays 14.5. The test should also check that a fresh DocPage still reads 21 × 29.7 portrait with 2.54 margins, and that a JSON round trip of a valid page is unchanged.

@@ -26,22 +26,57 @@
 
 /// <summary>
 /// Page size and margins in centimetres. A new page is A4 portrait with Word's 2.54 cm margins.
+/// Values set from outside are held to what Word can open: sides between 0.25 and 22 inches,
+/// margins no smaller than zero, an orientation of "portrait" or "landscape".
 /// </summary>
 public sealed class DocPage
 {
-    public double Width { get; set; } = 21;
-    public double Height { get; set; } = 29.7;
-    public string Orientation { get; set; } = "portrait";
-    public double Top { get; set; } = 2.54;
-    public double Bottom { get; set; } = 2.54;
-    public double Left { get; set; } = 2.54;
-    public double Right { get; set; } = 2.54;
+    /// <summary>Word's smallest and largest page side, 0.25 and 22 inches, in cm.</summary>
+    private const double MinSide = 0.635;
+    private const double MaxSide = 55.88;
+
+    private double width = 21;
+    private double height = 29.7;
+    private string orientation = "portrait";
+    private double top = 2.54;
+    private double bottom = 2.54;
+    private double left = 2.54;
+    private double right = 2.54;
+    private double? linePitch;
+
+    public double Width { get => width; set => width = Side(value, width); }
+    public double Height { get => height; set => height = Side(value, height); }
+
+    /// <summary>"landscape" in any case counts as landscape; anything else is portrait.</summary>
+    public string Orientation
+    {
+        get => orientation;
+        set => orientation = string.Equals(value?.Trim(), "landscape", StringComparison.OrdinalIgnoreCase)
+            ? "landscape" : "portrait";
+    }
+
+    public double Top { get => top; set => top = Margin(value, top); }
+    public double Bottom { get => bottom; set => bottom = Margin(value, bottom); }
+    public double Left { get => left; set => left = Margin(value, left); }
+    public double Right { get => right; set => right = Margin(value, right); }
 
     /// <summary>The docGrid type ("default", "lines", "linesAndChars", "snapToChars").</summary>
     public string? Grid { get; set; }
 
-    /// <summary>The grid's line pitch in points.</summary>
-    public double? LinePitch { get; set; }
+    /// <summary>The grid's line pitch in points; a pitch that is not positive is dropped.</summary>
+    public double? LinePitch
+    {
+        get => linePitch;
+        set => linePitch = value is { } pitch && double.IsFinite(pitch) && pitch > 0 ? pitch : null;
+    }
+
+    /// <summary>A page side clamped to Word's range; NaN keeps the current value.</summary>
+    private static double Side(double value, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, MinSide, MaxSide);
+
+    /// <summary>A margin clamped between zero and the largest page side; NaN keeps the current value.</summary>
+    private static double Margin(double value, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, 0, MaxSide);
 }
 
 /// <summary>
